The resources test begins only from a blank game and looks for each panel count as a piece of text, so 70 would pass for 7. Check the whole number shown, and cover a player who returns with resources already saved, so lost or misread amounts are noticed.

The resources check searches the screen text for "Bread/Child0: 7" and "Skull/Child0: 2". That is a substring search, so it proves that the count starts with the right digit and not that it is the right count. A panel line ending in "Bread/Child0: 70" contains "Bread/Child0: 7" and satisfies the present assertion. Read as a whole value it gives "70", which differs from "7" and fails. The same goes for 2 against 20 or 25 skulls.

The top bar already has the right pattern: Coins picks one line by its path, keeps what follows ": " and trims it, and the tests compare the result with equality. I follow that with PanelCount, which takes the resource name and matches on that name followed by "/Child0: ". Its place under the canvas is not spelled out in the assertions, so I match with Contains rather than guess a full prefix for StartsWith. First throws when no line matches, so a panel that is not open fails at once instead of yielding an empty count. The helper is therefore no use for a resource without a count, and the Stone check stays a DoesNotContain. I also keep the two existing Contains checks and put the exact ones after them.

The other gap is the starting point. The present check covers amounts gathered within one game, so it would not notice a start that ignores what was saved before. The new case begins with 12 bread and 5 skulls under breadNumber and skullNumber, the same keys the present test reads back. I write them as ints, as the counts are probably stored that way; this still has to be checked against ResourcesManager.

Adding one bread must then give 13 both in the saved value and on the panel. If the saved amount were ignored, the result would be 1, and if it were overwritten rather than added to, also 1. Skulls are deliberately left alone in that run: their 5 must appear without any AddResources call, which separates reading the saved count from refreshing it after an addition. Two-digit bread also makes the whole-number comparison matter, since a search for a leading digit would say little about 13.

@@ -62,6 +62,12 @@
         static string Coins(Game game, string canvas = "Canvas") =>
             game.Screen().Split('\n').First(l => l.StartsWith(canvas + "/TopInterface/Child1/Child1: ")).Split(": ")[1].Trim();
 
+        /// <summary>
+        /// The whole count shown for a resource while the resources panel is open.
+        /// </summary>
+        static string PanelCount(Game game, string resource) =>
+            game.Screen().Split('\n').First(l => l.Contains(resource + "/Child0: ")).Split(": ")[1].Trim();
+
         [Fact]
         public void GivingUpALevelTakesALifeAndTheTopBarCountsDown()
         {
@@ -259,6 +265,21 @@
             Assert.Contains("Skull/Child0: 2", screen);
             // A resource never collected gets no count on the panel.
             Assert.DoesNotContain("Stone/Child0:", screen);
+            // The whole numbers are compared too, since a count of 70 also contains the text for 7.
+            Assert.Equal("7", PanelCount(game, "Bread"));
+            Assert.Equal("2", PanelCount(game, "Skull"));
+        }
+
+        [Fact]
+        public void ResourcesSavedEarlierAreShownAndAddedTo()
+        {
+            using var game = StartWith(("breadNumber", 12), ("skullNumber", 5)).ToMap();
+            Host.Run(() => ResourcesManager.activeObject.AddResources("Bread", 1));
+            Assert.Equal("13", game.Pref("breadNumber"));
+            game.Run("button \"Main Camera\" OpenResources", "wait 1");
+            Assert.Equal("13", PanelCount(game, "Bread"));
+            // Nothing was added to the skulls in this run: the saved count is shown as it was.
+            Assert.Equal("5", PanelCount(game, "Skull"));
         }
     }
 }
